When the ball dies and the ad reborn offer appears, the only sign of how long the player has left is the draining wave. There is no number, so players can't easily tell whether they still have time to tap the reborn button before the fail window opens. The reborn panel should be able to show a whole-second countdown that follows the wave as it drains, starts from full each time the offer appears, and disappears whenever the offer ends: reborn pressed, restart pressed, time out or mission restart. Scenes without such a label must behave as they do today.

Today the reborn offer works like this. ShowAdReborn sets _beginCountDown, shows _rebornNode, the mask and the rings, and Update takes over. Each time the accumulated _deltaTime passes _timeInterval (0.05), it lowers _waveHeight by _fadeRate (0.00375) and pushes the new height into every wave material's "_Height". Once the height drops below zero, it resets the height, clears the flag, hides the node, mask and rings, and opens the fail window. The wave's height is the player's only cue. Nothing in the HUD turns that height into time, so a player can only guess how close the fail window is.

The feature is an optional Text reference on the component that shows the whole seconds left. It has to be optional. The prefab is loaded as-is by the mission scene, which also calls SetScoreVisible on it, and any prefab that does not wire the label must keep working unchanged. A public field left unassigned in the inspector is the usual Unity way to make a view element optional. Every place that touches the label therefore checks it for null first. Unity's overloaded equality also covers a destroyed object.

Next I need the number itself. I want it to come from the state Update already keeps, not from a second timer that could drift from the wave. The wave finishes on the step that takes the height below zero, so the steps left are floor(_waveHeight / _fadeRate) + 1. At 0.25 that is 66 + 1 = 67, which matches the field comment that the 67th step ends the countdown. To turn steps into seconds I avoid multiplying by 0.05f and rounding up. Float products like 20 × 0.05f can land a hair above 1.0 and make a ceiling jump one too high. Instead I round 1 / _timeInterval to a whole number of steps per second (20), clamped to at least 1, and do the ceiling in integers as (steps + 19) / 20. The heights the countdown passes through are always 0.0025 plus a multiple of 0.00375. Their ratio to _fadeRate therefore always sits about two thirds of the way between integers, so the floor is never sensitive to float error.

Here are some values. At the start the label reads (67 + 19) / 20 = 4. After six steps the height is 0.2275, the ratio is 60.67, 61 steps remain and the label still reads 4. After the seventh step the height is 0.22375, 60 steps remain and the label reads 3. After 46 steps 21 steps remain and it reads 2. After 47 steps 20 remain and it reads 1. On the 67th step the height is about −0.00125, the floor is −1, zero steps remain and the result is 0. An explicit guard returns 0 for any count at or below zero.

Rounding up is deliberate. A countdown that shows 0 while the button still works is worse than one that shows 4 for its first fraction of a second. The real countdown is also never shorter than the label suggests. Update resets _deltaTime to 0 rather than subtracting the interval, so each step takes at least 0.05 s plus the frame's overshoot. The label can lag the wall clock a little, but it never runs ahead of the moment the fail window opens.

Where the label refreshes matters. In Update I refresh it right after the materials receive the new height and before the below-zero check, so the label and wave change on the same step. On the last step the label briefly gets "0", and the end-of-countdown handling then hides it in the same frame, so nothing renders it. In ShowAdReborn I set the text before showing the label, so it never appears with stale text from the previous offer.

The harder part is making sure the label disappears on every exit. There are three places that end the countdown today: BtnRebornClicked, BtnRestartClicked and the time-out branch in Update. Each repeats the same four statements: clear _beginCountDown, reset _waveHeight to 0.25, hide _rebornNode, hide the mask. The label needs hiding in each of them, and adding a fifth line in three places is exactly how one exit gets missed later. So I fold the shared statements into one private method that ends the countdown and closes the panel, and have all three call it. The rings stay with the callers on purpose. The reborn click and the time-out hide them, but the restart button does not, and I am not changing that.

The shared method also resets _deltaTime. Today the leftover from a countdown that ended by a button press carries into the next one, so the first step of a second offer in the same mission can come almost at once. For the label that would mean a 4 flicking to a shorter count too early. For the same reason ShowAdReborn zeroes _deltaTime before arming the flag, so the first step, and the first change of the label, comes a full interval after the panel appears. In the time-out path Update has already zeroed _deltaTime, so the extra reset there changes nothing.

RestartGame handles both RESTART_GAME and RESTART_MISSION. It hides the mask and _rebornNode but does not stop the countdown. I only add hiding the label there, so a mission restart does not leave a stray number on screen if the label sits outside the reborn node. Making RestartGame stop the countdown is a separate behaviour change that this task does not ask for, so I leave the flag alone.

I considered exposing the countdown length in seconds and deriving _fadeRate from it, so the label could be exact. That changes how fast the wave drains for every player and mixes tuning into a display feature. Deriving the label from the existing height keeps the wave timing exactly as it is. I also considered putting the label under _rebornNode and relying on the node's visibility. That works only if the prefab is built that way, so explicit show and hide calls are safer and cost almost nothing when the label is a child of the node anyway.

Several comments need mending. The class header gains the seconds label in its list of panel elements. The time-out comment in Update now lists the label among what running out hides. The RestartGame summary now mentions the label as well. The comment in ShowAdReborn gains a sentence about the interval timer starting empty. The BtnRestartClicked comment, which says it ends the countdown the same way running out does, is now literally true because both call the same method.

Callers see no difference unless they assign the new field. The public surface keeps BtnRebornClicked, PauseBtnClicked and SetScoreVisible with the same signatures, and the mission scene's load-and-hide-score call behaves exactly as before. The message listeners and their removal in OnDestroy are untouched.

A test should pin down the seconds mapping at the boundaries. It should read 4 at the start, still 4 after six steps, 3 after seven, 2 after 46, 1 after 47 and 0 once the height is negative. It should also check that the label is hidden after each of the three exits and after RestartGame, and shown again with 4 when a second offer starts. With no label assigned, all of these paths must run without errors.

@@ -1,6 +1,7 @@
 /*
  * In-mission HUD showing the score, a pause/resume toggle, a cross while the game is dead, and a
- * reborn panel with a draining wave countdown and pulsing rings. It reacts to game messages
+ * reborn panel with a draining wave countdown, an optional label of the seconds left and pulsing
+ * rings. It reacts to game messages
  * registered in Start, and each of them is removed in OnDestroy. GAME_STATE_RESTART chooses
  * between an ad reborn, a UIReborn window or the fail window. Update's countdown opens the fail
  * window if it runs out before a button is pressed. The banner ad is shown in Start and hidden in
@@ -43,6 +44,11 @@
         public Text _txtRestart;
         public Button _btnRestart;
         public GameObject _rebornNode;
+        /// <summary>
+        /// Optional label on the reborn panel showing the whole seconds left in the countdown. It
+        /// may be left empty in the inspector, in which case only the wave shows the time.
+        /// </summary>
+        public Text _txtCountDown;
 
         void Start()
         {
@@ -151,10 +157,7 @@
             TrackingManager.Instance.RecordEvent("game.reborn.ad", "clicked", "1");
             // The countdown is stopped first so Update does not also open the fail window while
             // the ad plays. The wave height is reset for any later countdown.
-            _beginCountDown = false;
-            _waveHeight = 0.25f;
-            _rebornNode.SetActive(false);
-            _mask.gameObject.SetActive(false);
+            EndCountDown();
             // Reports the Play state for the Normal module; ShowAdReborn reported Ready earlier.
             Network.Instance.ReportRecommendPerform((int)AdManager.ModuleType.Normal, (int)Configs.GameAdPlayState.Play, null);
             for (int i = 0; i < _helo.Length; i++)
@@ -168,12 +171,9 @@
         private void BtnRestartClicked(GameObject obj)
         {
             TrackingManager.Instance.RecordEvent("game.restart", "clicked", "1");
-            _waveHeight = 0.25f;
             // Ends the countdown and hides the panel the same way running out does, then opens the
             // fail window directly.
-            _beginCountDown = false;
-            _rebornNode.SetActive(false);
-            _mask.gameObject.SetActive(false);
+            EndCountDown();
             TrackingManager.Instance.RecordEvent("ad_play_reward_video", "clicked", "1");
             WindowManager.Instance.ShowMissionFail();
         }
@@ -218,14 +218,14 @@
                     {
                         _waveMaterials[i].material.SetFloat("_Height", _waveHeight);
                     }
+                    // The label follows each step; the last one reads 0 just before it is hidden.
+                    RefreshCountDownLabel();
                     // The materials receive the last, negative height before the reset. Running
-                    // out hides the reborn panel, mask and rings, then opens the fail window.
+                    // out hides the reborn panel, mask, seconds label and rings, then opens the
+                    // fail window.
                     if (_waveHeight < 0f)
                     {
-                        _waveHeight = 0.25f;
-                        _beginCountDown = false;
-                        _rebornNode.SetActive(false);
-                        _mask.gameObject.SetActive(false);
+                        EndCountDown();
                         for (int i = 0; i < _helo.Length; i++)
                         {
                             _helo[i].gameObject.SetActive(false);
@@ -243,13 +243,14 @@
 
         /// <summary>
         /// Handles both RESTART_GAME and RESTART_MISSION. It brings back the pause button hidden by
-        /// BallDead or GameStateRestart and closes the reborn panel.
+        /// BallDead or GameStateRestart and closes the reborn panel and its seconds label.
         /// </summary>
         private void RestartGame(params object[] objs)
         {
             _pauseBtn.gameObject.SetActive(true);
             _mask.gameObject.SetActive(false);
             _rebornNode.SetActive(false);
+            SetCountDownLabelVisible(false);
         }
 
         private void ScoreChanged(params object[] objs)
@@ -319,15 +320,62 @@
             TrackingManager.Instance.RecordEvent("ad_show_reward_video_btn", "clicked", "1");
             Network.Instance.ReportRecommendPerform((int)AdManager.ModuleType.Normal, (int)Configs.GameAdPlayState.Ready, null);
             // Setting this flag arms Update. The panel then waits for the reborn or restart
-            // button, or for the wave to run out.
+            // button, or for the wave to run out. The interval timer starts empty so the first
+            // step, and the first change of the seconds label, comes a full interval later.
+            _deltaTime = 0;
             _beginCountDown = true;
             _rebornNode.SetActive(true);
             _mask.gameObject.SetActive(true);
+            RefreshCountDownLabel();
+            SetCountDownLabelVisible(true);
 
             for (int i = 0; i < _helo.Length; i++)
             {
                 _helo[i].gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Stops the reborn countdown and closes its panel: the wave height and interval timer go
+        /// back to their starting values, and the reborn node, mask and seconds label are hidden.
+        /// The rings are left to the caller, as not every exit hides them.
+        /// </summary>
+        private void EndCountDown()
+        {
+            _beginCountDown = false;
+            _waveHeight = 0.25f;
+            _deltaTime = 0;
+            _rebornNode.SetActive(false);
+            _mask.gameObject.SetActive(false);
+            SetCountDownLabelVisible(false);
+        }
+
+        /// <summary>
+        /// Whole seconds left before the wave runs out, counting the step that takes the height
+        /// below zero and rounding up, so the label reads 1 during the final second. Each step
+        /// takes at least _timeInterval, so the real time left can be a little longer.
+        /// </summary>
+        private int RemainingCountDownSeconds()
+        {
+            int remainingSteps = Mathf.FloorToInt(_waveHeight / _fadeRate) + 1;
+            if (remainingSteps <= 0)
+                return 0;
+            int stepsPerSecond = Mathf.Max(1, Mathf.RoundToInt(1f / _timeInterval));
+            return (remainingSteps + stepsPerSecond - 1) / stepsPerSecond;
+        }
+
+        private void RefreshCountDownLabel()
+        {
+            if (_txtCountDown == null)
+                return;
+            _txtCountDown.text = RemainingCountDownSeconds().ToString();
+        }
+
+        private void SetCountDownLabelVisible(bool visible)
+        {
+            if (_txtCountDown == null)
+                return;
+            _txtCountDown.gameObject.SetActive(visible);
         }
 
         /// <summary>
